Asking a box gacha button whether a draw slot is drawable can give the wrong answer. When the box holds fewer cards than the slot draws, the button is greyed out, yet the public per-slot query still says yes if the player can pay. The query should also say no in that case. Which buttons are enabled, including CP ones, must not change.

The rule that a slot may not draw more cards than the box has left lives only in SetButtonInfo, where GetDrawCardNum(index) is compared with m_List.all_remain before anything else. The public Drawable( int index ) knows nothing of it: it asks the pack-wide Drawable() and then compares the owned amount with the cost. So the class holds two definitions of a drawable slot, and the one exposed to other code is the incomplete one. The button itself is right today; the fault is in the query.

Take a ticket slot that draws 10 cards at a cost of 3, with 5 tickets owned, 4 cards left in the box and a pack that passes Drawable(). At present SetButtonInfo stops at the first branch and disables the button, while Drawable( index ) evaluates 5 >= 3 and returns true. With the remaining-card rule inside the query, it returns false because 10 is more than 4, and the button is still disabled. With exactly 10 cards left, both the query and the button say yes, since the present comparison is a strict greater-than and its opposite has to accept equality.

I could simply have SetButtonInfo take its answer from Drawable( index ) for every slot, but that would break CP. The CP branch deliberately skips the owned-amount comparison, and the window pushes a fresh CP value into the buttons through SetCP after they are set up, so an amount read at setup time can be out of date. A CP slot costing 100 with 0 CP owned and enough cards left is enabled now and has to remain so. Drawable( index ) returns false for that slot today on affordability, and I leave that alone, because the gap I am closing concerns cards, not currency.

That leaves two callers needing the card rule without sharing the cost rule, so I give it a small private helper, HasEnoughRemain. Drawable( index ) uses it between the pack check and the cost comparison, and the CP branch combines it with Drawable(). The other branch gets it through Drawable( index ), so the separate first branch in SetButtonInfo has no further purpose. The comment with the 5-against-3 example also needs adjusting, as owning enough no longer settles the matter alone.

The only difference a caller can notice is Drawable( index ) turning from true to false when the box is short of cards. Any code relying on the old answer for such a box would probably be offering a draw that cannot be filled, though other callers of the query still have to be checked. A test should pin down the query with one card too few and with exactly enough, the enabled state in both cases for a ticket slot, and a CP slot that stays enabled with too little CP but is disabled when cards run short.

@@ -176,12 +176,27 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// True when the box still holds every card that the slot would draw, whatever its currency.
+	/// </summary>
+	private bool HasEnoughRemain( int index )
+	{
+		return GetDrawCardNum( index ) <= m_List.all_remain;
+	}
+	/// <summary>
+	/// True when the pack allows drawing, the box holds enough cards for the slot, and the owned
+	/// amount covers its cost.
+	/// </summary>
 	public bool Drawable( int index )
 	{
 		if ( !Drawable() ) {
 			return false;
 		}
-		// For example, owning 5 against a cost of 3 enables the slot, while owning 2 does not.
+		if ( !HasEnoughRemain( index ) ) {
+			return false;
+		}
+		// With enough cards left, owning 5 against a cost of 3 allows the draw, while owning 2
+		// does not.
 		return GetOwnPoint( index ) >= GetPoint( index );
 	}
 
@@ -191,14 +206,10 @@
 		m_Index = index;
 
 		bool button_is_active;
-		// A slot that would draw more cards than all_remain is always disabled, whatever its
-		// currency.
-		if ( GetDrawCardNum(index) > m_List.all_remain ) {
-			button_is_active = false;
-		}
-		else if ( GetType(index) == 3 ) {	// CP
+		if ( GetType(index) == 3 ) {	// CP
 			// 常にアクティブにしておくだけ
-			button_is_active = Drawable();
+			// The owned CP is not compared with the cost here, but the box must hold enough cards.
+			button_is_active = Drawable() && HasEnoughRemain(index);
 		}
 		else {
 			button_is_active = Drawable(index);
